The checkpoint tests only ever use one save point, so nothing checks what happens when the bike rides through several of them. A later checkpoint should replace the stored position, and riding back through an earlier one should store that one again.

The only checkpoint test builds one save point at (4, 5, 6). It sends OnTriggerEnter twice, first with a rock's collider and then with a collider on an object made with Motor as Make's third argument. It then reads PX, PY, PZ and Level from PlayerPrefs. That pins down the filter on what enters, but never shows that a second checkpoint overwrites the keys. A save point that wrote only when PX was still missing would pass the test as it stands, and it would strand the player at the first checkpoint of every level.

I want a second case with two save points on one loaded level. The first, second and first save points each get entered in turn, and after the second and third entries the stored triple must match the save point just entered. Building a save point takes three lines: Make, set the position, then AddComponent<SavePoint>. Writing those three lines twice more in the new test is clumsy, so I pull them into a small helper that takes the position. The existing test then calls the helper too. Its assertions stay exactly as they are.

The new test loads level 2, not 3, so the Level check cannot pass just because it copies the other test's number. Here is what the harness should do. After the bike enters the save point at (1, 2, 3) and then the one at (7, 8, 9), the three floats read 7, 8, 9. Entering (1, 2, 3) again must give 1, 2, 3. If SavePoint only writes the first time, the first read returns 1, 2, 3 and the assertion fails. Level must be 2 either way. I reuse one Collider for all three messages, because every enter comes from the same bike.

Both save points keep the name "SavePoint". Nothing looks them up by name, so the duplicate does no harm. The new test sets no static flags, so the per-test resets described in the header do not apply to it.

@@ -17,9 +17,7 @@
 		// store under the Level key.
 		Application.LoadLevel(3);
 		Engine.Frame();
-		GameObject save = Make("SavePoint");
-		save.transform.position = new Vector3(4, 5, 6);
-		save.AddComponent<SavePoint>();
+		GameObject save = SavePointAt(new Vector3(4, 5, 6));
 		// A collider on an object not made with Motor as Make's third argument must write no keys
 		// at all.
 		save.SendMessage("OnTriggerEnter", Make("Rock").AddComponent<Collider>());
@@ -27,6 +25,32 @@
 		save.SendMessage("OnTriggerEnter", Make("Bike", null, "Motor").AddComponent<Collider>());
 		Assert.Equal(new[] { 4f, 5f, 6f }, new[] { PlayerPrefs.GetFloat("PX"), PlayerPrefs.GetFloat("PY"), PlayerPrefs.GetFloat("PZ") });
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+	}
+
+	/// <summary>
+	/// Makes an object named SavePoint at the given position and adds SavePoint to it.
+	/// </summary>
+	static GameObject SavePointAt(Vector3 position) {
+		GameObject save = Make("SavePoint");
+		save.transform.position = position;
+		save.AddComponent<SavePoint>();
+		return save;
+	}
+
+	[Fact]
+	public void EachCheckpointTheMotorbikeEntersReplacesTheStoredOne() {
+		Application.LoadLevel(2);
+		Engine.Frame();
+		GameObject first = SavePointAt(new Vector3(1, 2, 3));
+		GameObject second = SavePointAt(new Vector3(7, 8, 9));
+		Collider bike = Make("Bike", null, "Motor").AddComponent<Collider>();
+		first.SendMessage("OnTriggerEnter", bike);
+		second.SendMessage("OnTriggerEnter", bike);
+		Assert.Equal(new[] { 7f, 8f, 9f }, new[] { PlayerPrefs.GetFloat("PX"), PlayerPrefs.GetFloat("PY"), PlayerPrefs.GetFloat("PZ") });
+		// Riding back through the first save point stores its position again.
+		first.SendMessage("OnTriggerEnter", bike);
+		Assert.Equal(new[] { 1f, 2f, 3f }, new[] { PlayerPrefs.GetFloat("PX"), PlayerPrefs.GetFloat("PY"), PlayerPrefs.GetFloat("PZ") });
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 	}
 
 	/// <summary>
